Looking up the table for a child collection returns null for the natural plural keys "StorageUnits", "WaterMains" and "StreetSignalSensors", because only the singular keys "StorageUnit", "WaterMain" and "SignalSensorComponent" are recognised. Those three plural keys should resolve to the same table names as their singular counterparts, so that callers using ordinary collection naming get a usable name. The existing keys must keep working as they do now.

GetTableNameOfChildCollection compares the key it is given with one literal at a time and returns the table name on the first exact match. For water storage the literals are StorageUnit and WaterMain, both without a plural ending, and for street signal sensors the literal is SignalSensorComponent. The comments beside these tests already admit the trap: "WaterMains" falls through to null, and "StreetSignalSensors" finds nothing. The keys name collections, so a plural is the spelling a caller would most naturally reach for, and a null gives no hint that only the number of the noun is wrong.

I want the plural spellings to be accepted next to the singular ones. "StorageUnits" and "WaterMains" both belong with AssetManagement.Water.MainStorageUnit, since the singular keys already share that name. "StreetSignalSensors" belongs with AssetManagement.Street.StreetSignalSensor; it is the plural of that table's own last segment, and it is the very spelling the comment warns about. I leave "SignalSensorComponents" out, because nothing here suggests that anyone would expect it, and each accepted spelling is one more to keep supporting.

A general rule, such as trimming or appending an "s" before comparing, would look shorter but is the wrong tool. It would quietly widen every key in the lookup, and it still would not get from "StreetSignalSensors" to SignalSensorComponent, which differs by more than an ending. Separate exact tests in the same CompareTo form keep the accepted set readable and leave matching as strict as it is. Renaming the singular keys is not an option either, because code that passes them today has to go on getting its table name.

Taking two inputs through it: "WaterMains" compared with "WaterMain" is not zero, so today the result is null; with its own test it becomes "AssetManagement.Water.MainStorageUnit". "StreetSignalSensors" likewise goes from null to "AssetManagement.Street.StreetSignalSensor". "WaterMain" and "SignalSensorComponent" give the same names before and after, since their tests stay in place and the new literals do not match them. Case still matters, so "watermains" remains unmatched. The only difference a caller can notice is a name where these three keys gave null; any code that relies on that null would be affected, which is improbable but worth a quick search.

Both comments have to change along with the behaviour, because each currently states that a plural finds nothing. A test should pin the three plural keys to their full dotted names, pin the three singular keys to the same names, and check that a near miss such as "watermains" still returns null, so that nobody later loosens the comparison by accident.

@@ -355,9 +355,19 @@
 				return "AssetManagement.LocationHistory";
 			}
 
-			// StorageUnit and WaterMain are keys without a plural ending, and both return
-			// Water.MainStorageUnit. Matching is exact, so "WaterMains" would fall through to
-			// null.
+			// StorageUnit and WaterMain are keys without a plural ending. They and their plurals,
+			// StorageUnits and WaterMains, all return Water.MainStorageUnit. Matching is exact, so
+			// each spelling needs a test of its own.
+			if (sFKCommonID.CompareTo("StorageUnits") == 0)
+			{
+				return "AssetManagement.Water.MainStorageUnit";
+			}
+
+			if (sFKCommonID.CompareTo("WaterMains") == 0)
+			{
+				return "AssetManagement.Water.MainStorageUnit";
+			}
+
 			if (sFKCommonID.CompareTo("StorageUnit") == 0)
 			{
 				return "AssetManagement.Water.MainStorageUnit";
@@ -795,8 +805,14 @@
 				return "AssetManagement.Street.StreetSignalPole";
 			}
 
-			// SignalSensorComponent is a singular key, unlike its neighbours, and returns
-			// Street.StreetSignalSensor. Passing "StreetSignalSensors" would find nothing.
+			// SignalSensorComponent is a singular key, unlike its neighbours. StreetSignalSensors
+			// is the plural key in line with those neighbours, and both return
+			// Street.StreetSignalSensor.
+			if (sFKCommonID.CompareTo("StreetSignalSensors") == 0)
+			{
+				return "AssetManagement.Street.StreetSignalSensor";
+			}
+
 			if (sFKCommonID.CompareTo("SignalSensorComponent") == 0)
 			{
 				return "AssetManagement.Street.StreetSignalSensor";
